The level-up overlay takes a pick the moment it appears. Present shows the cards and at once accepts clicks, number keys and confirm. A player who is still clicking or pressing keys for gameplay when the level-up arrives can choose an upgrade without ever reading the cards.

I want an optional short delay after the menu appears. During that delay no pick is accepted, but the highlight can still move. The hint line should look dimmed until picks are accepted. The delay is off by default, so existing scenes and tests behave exactly as they do now.

Right now Present sets _choiceCount and _selectedIndex, makes the layer visible and fills the cards, and from that point every path can fire UpgradeChosen. A number key within range calls SelectIndex and then OnCardPressed. Confirm calls OnCardPressed with the current selection. A button's Pressed handler calls OnCardPressed with its own index. OnCardPressed only checks Visible and the index bounds before it emits, so nothing stands between the menu appearing and a pick being made.

That matters because the menu pops up in the middle of play. GameManager calls Present with the offered picks and a stack lookup, probably right when the player levels up, so the player's hands are busy. A click or an Enter press meant for gameplay can land on a card that has just appeared under the cursor or has just taken focus. RefreshHighlight even calls GrabFocus on card 0, so the first card is the natural target of a stray confirm.

The fix is a short window after Present in which picks are refused. I model it as an exported float, PickDelaySeconds, so the delay can be set per scene in the editor or by GameManager. A private double, _pickDelayRemaining, counts down. Present loads the counter from the setting, clamped at zero with Mathf.Max so a negative value cannot break anything. HideMenu clears it along with the other state.

I put the gate in OnCardPressed rather than in each input branch, because every pick path already funnels through it: mouse press, number key and confirm. After the existing Visible and bounds check, and after SelectIndex, it returns early while _pickDelayRemaining is above zero. Because SelectIndex still runs, pressing 2 during the delay still moves the highlight to card 2, and hovering and arrow steps work as before. Once the delay runs out, a single confirm picks the card the player already pointed at. I prefer this to disabling the buttons. A disabled Button may be drawn differently by MenuStyles, and Present explicitly sets Disabled to false. Flipping Disabled would also do nothing for number keys or confirm, which never go through the button.

_Input stays as it is. During the delay, a number key or confirm is still marked as handled, because those branches call SetInputAsHandled no matter what OnCardPressed decides. So a swallowed press does not leak further down the tree, which is the behaviour I want.

The countdown runs in a new _Process override. _Ready sets ProcessMode to Always so the menu keeps handling input while the tree is paused, and that same setting lets _Process tick while the game is paused for the level-up. The body returns at once when the counter is already zero, so the overlay costs nothing while idle or hidden. When the counter crosses zero, it snaps to exactly zero and refreshes the hint's look. The delta that Godot passes is a double, which is why the counter is a double and not a float.

For feedback, a small method dims the hint line while picks are locked and restores it afterwards. I don't want to assume the hint's colour is plain white, since the scene may tint it, so _Ready records _hint.Modulate once after binding the node. Locked means that colour with its alpha scaled to 35 percent, and unlocked means that colour exactly. Present calls this after RefreshHighlight, HideMenu calls it after clearing the counter, and _Process calls it at the moment the lock ends. I keep this separate from RefreshHighlight because RefreshHighlight calls GrabFocus, and I do not want to re-grab focus every time the lock changes.

The default matters. The test suite clicks Card2 through the scene path and expects a pick, and GameManager does not set any delay. With PickDelaySeconds left at zero, Present sets _pickDelayRemaining to 0, OnCardPressed never returns early, and the hint keeps its recorded colour. Everything behaves as today. The delay only changes behaviour when someone sets it.

Here is one example with the delay set to 0.4 and three choices. Today, a confirm arriving 0.1 seconds after Present emits UpgradeChosen with 0 straight away. With the delay, the same confirm leaves the highlight on card 0, emits nothing, and is still marked handled. A confirm at 0.5 seconds emits 0 as before. A second example uses the same 0.4 delay and a mouse click on Card2 at 0.2 seconds. SelectIndex(1) highlights the second card, no signal is sent, and the hint stays dimmed until the countdown ends.

There are a few edge cases. If Present is called again while locked, it restarts the delay from the full value, which is right for a fresh set of cards. If HideMenu runs mid-delay, it zeroes the counter so a later Present starts clean, and it restores the hint. _Ready calls HideMenu after _hint and the stored modulate are both set, so that first call is safe. A value of exactly zero never enters the locked state, because every check uses a strict greater-than-zero comparison.

Two comments need updating. The header says the inputs "move the selection and fire the signal". That is no longer true during the delay, so I add a sentence about the optional pick delay. I also note that HideMenu clears the delay. The comment on OnCardPressed about emitting not hiding the menu stays true.

A test should pin down three things. With the default zero delay, clicking Card2 right after Present still emits 1. With a positive delay, a confirm or click before it elapses emits nothing but moves the highlight, and the same input after it elapses emits the highlighted index. HideMenu followed by Present with a zero delay accepts a pick at once even if the previous delay had not finished.

@@ -2,9 +2,10 @@
  * A level-up overlay shows up to three upgrade cards and reports the player's pick through the
  * UpgradeChosen signal. _Ready binds the fixed card nodes and starts hidden. Present fills the
  * cards from the choices and current stack counts. After that, a mouse click, hover, arrow steps,
- * number keys or confirm move the selection and fire the signal. _choiceCount and _selectedIndex
- * are the shared state. HideMenu sets them to zero, so later input and presses are ignored until
- * the next Present.
+ * number keys or confirm move the selection and fire the signal. An optional pick delay keeps
+ * clicks, number keys and confirm from firing the signal for a moment after Present, while the
+ * highlight still moves. _choiceCount and _selectedIndex are the shared state. HideMenu sets them
+ * to zero and clears the delay, so later input and presses are ignored until the next Present.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     /// </summary>
     private int _choiceCount;
     private int _selectedIndex;
+    /// <summary>
+    /// Seconds after Present during which presses, clicks, number keys and confirm cannot pick a
+    /// card, so input meant for gameplay does not choose an upgrade by accident. Hover and arrow
+    /// steps still move the highlight. Zero, the default, accepts picks at once.
+    /// </summary>
+    [Export]
+    public float PickDelaySeconds { get; set; }
+    /// <summary>
+    /// Counts down in _Process; a pick is accepted only once it reaches zero.
+    /// </summary>
+    private double _pickDelayRemaining;
+    /// <summary>
+    /// The hint's colour from the scene, restored when picks unlock.
+    /// </summary>
+    private Color _hintModulate;
 
     public override void _Ready()
     {
@@ -46,6 +62,7 @@
         Layer = 20;
         _title = GetNode<Label>("Root/Panel/Title");
         _hint = GetNode<Label>("Root/Panel/Hint");
+        _hintModulate = _hint.Modulate;
         _cards = GetNode<HBoxContainer>("Root/Panel/Cards");
         for (var i = 0; i < _buttons.Length; i++)
         {
@@ -66,6 +83,18 @@
         HideMenu();
     }
 
+    public override void _Process(double delta)
+    {
+        // ProcessMode Always lets the countdown run while the scene tree is paused.
+        if (_pickDelayRemaining <= 0)
+            return;
+        _pickDelayRemaining -= delta;
+        if (_pickDelayRemaining > 0)
+            return;
+        _pickDelayRemaining = 0;
+        ApplyPickLock();
+    }
+
     public override void _Input(InputEvent @event)
     {
         if (!Visible || _choiceCount <= 0)
@@ -104,6 +133,8 @@
         // ignored.
         _choiceCount = Mathf.Min(_buttons.Length, choices.Count);
         _selectedIndex = 0;
+        // Each Present restarts the delay; a negative setting counts as no delay.
+        _pickDelayRemaining = Mathf.Max(0f, PickDelaySeconds);
         _title.Text = "LEVEL UP";
         _hint.Text = "← →  MOVE      ENTER  CONFIRM      1 2 3  PICK";
         Visible = true;
@@ -127,6 +158,7 @@
         }
 
         RefreshHighlight();
+        ApplyPickLock();
     }
 
     public void HideMenu()
@@ -134,6 +166,16 @@
         Visible = false;
         _choiceCount = 0;
         _selectedIndex = 0;
+        _pickDelayRemaining = 0;
+        ApplyPickLock();
+    }
+
+    private void ApplyPickLock()
+    {
+        // Dims the hint line while picks are locked, as a cue that input is not taken yet.
+        _hint.Modulate = _pickDelayRemaining > 0
+            ? new Color(_hintModulate, _hintModulate.A * 0.35f)
+            : _hintModulate;
     }
 
     private void SelectIndex(int index)
@@ -168,6 +210,9 @@
         if (!Visible || index < 0 || index >= _choiceCount)
             return;
         SelectIndex(index);
+        // During the pick delay the card still takes the highlight, but nothing is chosen yet.
+        if (_pickDelayRemaining > 0)
+            return;
         EmitSignal(SignalName.UpgradeChosen, index);
     }
 }
